When a wide grid is split into several column slices, page numbers restart at 1 for each slice. A six-page printout therefore reads 1, 2, 3, 1, 2, 3, and the printed sheets cannot be put back in order by their numbers. Callers should be able to choose numbering that keeps counting across all slices of one print job. The current restarting behaviour stays the default.

DrawDataGridView increments m_curPageNumber on every call. When the call starts at row 0 (fPageBegin), it sets the number back to 1. Row 0 begins the first page of every column range, not only the first page of the job, because DrawOnePage sets m_currentRow back to 0 and advances m_pageIdx after the last row of a slice. So numbering restarts per column range. That works for reading one slice alone. It is confusing once DrawPageNumber is on and the printout has more than one slice, because several sheets carry the same number and nothing on them says which slice they belong to.

I want a public bool, ContinuousPageNumbers, defaulting to false, placed next to DrawPageNumber and the other page-number settings. When it is true, the reset to 1 happens only when fPageBegin is set and m_pageIdx is 0, which is the first page of the whole job. Every later call keeps the value from the increment at the top of the method. I could detect the job start some other way, for example by looking at m_columnRanges being empty. But the existing check that calls PrepareDocumentForPrinting already treats m_pageIdx == 0 && m_currentRow == 0 as the job start, so reusing that test keeps the two notions of "beginning" the same. I could also reset m_curPageNumber inside ResetDocument, but that method runs from the constructor and after a finished job, and it does not help decide between a slice start and a job start.

The default of false matters. The existing form sets DrawPageNumber and PageNumberPrefix and never touches this new field, so its output does not change. Between jobs the behaviour is still sound. When a job finishes or fails, finish is false, ResetDocument sets m_pageIdx to 0, and the next job's first call resets the number to 1 in both modes. The header drawing and the first-page margin logic under fPageBegin are not affected. Only the assignment to m_curPageNumber becomes conditional. The doc comment on m_curPageNumber currently says the value is always reset at row 0, so that comment has to describe the option as well.

For example, take a grid that breaks into two column ranges, each needing three pages. Today the printed numbers are 1, 2, 3, 1, 2, 3. With ContinuousPageNumbers set, the fourth call has fPageBegin true but m_pageIdx 1. The number stays at the incremented 4, and the sequence is 1, 2, 3, 4, 5, 6. For a grid that fits in a single column range, both settings give 1, 2, 3, because m_pageIdx stays 0 throughout.

A test should print a multi-slice grid twice with the flag on, and check that each job starts at 1 and counts through all slices. With the flag off, the per-slice restart should still happen.

@@ -41,6 +41,11 @@
         public float StretchToFitColumnMinWidth = 30;
         public bool DrawPageNumber = false;
         /// <summary>
+        /// When true, page numbers keep counting across all column ranges of one print job and
+        /// restart only at the job's first page; when false, each column range starts again at 1.
+        /// </summary>
+        public bool ContinuousPageNumbers = false;
+        /// <summary>
         /// Drawn at this absolute point on the page, regardless of the margins.
         /// </summary>
         public PointF PageNumberLocation = new PointF(0, 0);
@@ -81,7 +86,8 @@
         private int m_pageIdx = 0;
         /// <summary>
         /// Incremented on each call and reset to 1 whenever a call starts at row 0, so numbering
-        /// restarts for each column range.
+        /// restarts for each column range; with ContinuousPageNumbers it is reset only at the
+        /// first page of the job.
         /// </summary>
         private int m_curPageNumber = 0;
         private float m_currentX = 0, m_currentY = 0;
@@ -193,7 +199,12 @@
             bool fPageBegin = m_currentRow == 0;
             if (fPageBegin)
             {
-                m_curPageNumber = 1;
+                // With continuous numbering only the first page of the whole job restarts the
+                // count; later column ranges go on from the previous page number.
+                if (!ContinuousPageNumbers || m_pageIdx == 0)
+                {
+                    m_curPageNumber = 1;
+                }
                 DrawSpezialHeader?.Invoke(m_graphics);
                 DocMetrics.TopMargin += TobMarginFirstPage;
                 DocMetrics.BottomMargin += BottomMarginFirstPage;
